Every attachment row always shows the same built-in attachment icon, so a list that wants another picture, or no picture at all, cannot use this row as it is. Let the icon be chosen per row. Code should set it through an AttachmentIconId property holding a drawable resource id, where 0 means no icon. Layouts should set it through an un-namespaced attachmentIcon attribute that refers to a drawable. Changing the icon on a row that already shows an attachment should take effect at once, and an unbound row should stay without an icon. Rows that choose nothing must look as they do today.

The row ties its title to the attachment's file name and its tick to the selection flag, and then assigns LeftAccessoryImage from Resource.Drawable.icn_attach_form. That resource is written straight into the binding code. Nothing a caller can set influences it, so the icon is the one part of the row's look that is decided here and cannot be adjusted.

Assigning LeftAccessoryImage from outside after binding is a poor substitute. Rows are bound repeatedly, and each new selection loads the built-in drawable again, so an outside assignment lasts only until the next item arrives. The choice has to be stored on the row and consulted whenever an attachment is bound.

I store it as a resource id rather than a Drawable. The present code already goes from an id to a drawable through Context.Resources.GetDrawable, so an int keeps that path intact and gives each bind a fresh lookup, exactly as now. Accepting a Drawable would mean one instance is reused across binds, and it would be awkward to express the default, because no context is available when the field gets its initial value. An id also leaves a natural value for no icon, since 0 is never a valid Android resource id.

A separate flag for hiding the icon is the other obvious shape. I decide against it because it creates combinations that need explaining, such as an icon that is set but hidden. One property with 0 as the empty choice says everything the row needs.

The rule for what to show now depends on two things, whether there is a selection and which icon is chosen, and either may change first. I put it in one private method, UpdateAttachmentIcon, called both when a selection is bound and when the id changes. With no selection or an id of 0 it assigns null; otherwise it loads the drawable. Without the selection check, setting an icon on an idle row would make a picture appear beside nothing.

Take a row bound to an attachment named report.pdf with no icon chosen. Today LeftAccessoryImage becomes the icn_attach_form drawable. Under the new code the stored id starts as that same resource, the selection is not null, and the same drawable is loaded. Now take a row whose AttachmentIconId is set to 0 before binding. Today there is no such setting and the picture appears regardless; under the new code LeftAccessoryImage is null while the title still reads report.pdf and the tick still follows IsSelected.

Order matters on the first bind. The selection field has to hold the new value before UpdateAttachmentIcon runs, because the method reads the field and not the setter's argument. The setter stores the selection ahead of the bindings, so calling the method where the drawable is loaded today is safe. The property change notice for the selection still comes afterwards.

The icon choice belongs to the row and not to the attachment, so unbinding must not reset it. OnUnbind assigns null to AttachmentParamsSelection, which drops the picture, and the stored id survives for the next item. If the id changes while the row is idle, the method keeps the image null and the new icon shows up at the following bind. The new setter returns early for an unchanged id, in keeping with the selection setter, so a repeated assignment neither reloads the drawable nor raises a notice.

For layouts, the two constructors that take an IAttributeSet pass it on to Initialize, which has an empty body today. I read the value with GetAttributeResourceValue and a null namespace, the same style the platform uses for the layout attribute of an include element. A declared styleable would be the more formal route, but it needs a resource declaration beyond this class for a single value. The fallback argument is the current AttachmentIconId, so a layout that does not mention the attribute goes through the early return and nothing changes. The attribute set may be null when the view is built from code, so Initialize checks for that; the remaining constructors keep calling it without arguments thanks to an optional parameter.

The email attachment list picks this row by its type through ViewType, so it gets the default id and its rows keep their picture. A list that works the same way and wants a different icon can derive from the class and set AttachmentIconId in its constructor. Such lists probably create rows through the constructor that takes only a Context, which is why the layout attribute alone would not be enough and the public property is needed.

An id that does not name a drawable makes GetDrawable throw, and I let it do so. Swallowing the failure would turn a wrong resource into a silently missing icon, which looks just like the deliberate 0. The opening comment also has to mention where the icon comes from, because it describes how the row gets its content and would otherwise leave out the one setting that is not driven by the selection.

A test should pin down that an untouched row loads the default icon on bind, and that 0 leaves the image null while title and tick still work. It should also change the id on a bound row and expect the new drawable without a rebind, change it on an unbound row and expect null until the next bind, and check that the choice survives an unbind. For layouts, one row inflated with attachmentIcon pointing at a drawable and one without it cover both paths through Initialize; the inflated case is worth running on a device, since it depends on how the resource compiler stores the reference.

@@ -3,6 +3,8 @@
  * title to the attachment's file name and its tick state to the selection flag. When the row is
  * unbound, it drops those bindings and the icon. All of this runs through the
  * AttachmentParamsSelection setter, which OnBind and OnUnbind only assign.
+ * Which icon a bound row shows is a setting of the row itself: AttachmentIconId in code, or the
+ * attachmentIcon attribute in a layout. It outlives binding and unbinding.
  */
 using Android.Content;
 using Android.Util;
@@ -13,7 +15,11 @@
 	{
 		#region Private member variables
 
+		// Layout attribute, written without a namespace, that refers to the icon drawable.
+		private const string AttachmentIconAttribute = "attachmentIcon";
+
 		private ItemSelection<AttachmentParams> _attachmentParamsSelection;
+		private int _attachmentIconId = Resource.Drawable.icn_attach_form;
 
 		#endregion
 
@@ -42,10 +48,30 @@
 					// binding mode against IsSelected.
 					Bindings.Add("TitleText", value.Item, "FileName", BindingMode.OneWay);
 					Bindings.Add("IsChecked", value, "IsSelected");
-					LeftAccessoryImage = Context.Resources.GetDrawable(Resource.Drawable.icn_attach_form);
+					UpdateAttachmentIcon();
 				}
 
 				RaisePropertyChanged("AttachmentParamsSelection");
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the resource id of the drawable shown beside a bound attachment.
+		/// Use 0 to show no icon. The default is the attachment form icon.
+		/// </summary>
+		public int AttachmentIconId
+		{
+			get { return _attachmentIconId; }
+			set
+			{
+				if (_attachmentIconId == value)
+					return;
+
+				_attachmentIconId = value;
+				// A bound row swaps its icon at once; an unbound row picks it up on the next bind.
+				UpdateAttachmentIcon();
+
+				RaisePropertyChanged("AttachmentIconId");
 			}
 		}
 
@@ -62,7 +88,7 @@
 		public AttachmentSelectionListItemView(Context context, IAttributeSet attrs)
 			: base(context, attrs)
 		{
-			Initialize();
+			Initialize(attrs);
 		}
 
 		protected AttachmentSelectionListItemView(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -74,13 +100,22 @@
 		public AttachmentSelectionListItemView(Context context, IAttributeSet attrs, int defStyle)
 			: base(context, attrs, defStyle)
 		{
-			Initialize();
+			Initialize(attrs);
 		}
 
 		#endregion
 		
-		private void Initialize()
+		/// <summary>
+		/// Applies the icon chosen in the layout, if there is one.
+		/// </summary>
+		/// <param name="attrs">layout attributes; null when the row is not inflated.</param>
+		private void Initialize(IAttributeSet attrs = null)
 		{
+			if (attrs == null)
+				return;
+
+			// Without the attribute the current id comes back, so the default icon is kept.
+			AttachmentIconId = attrs.GetAttributeResourceValue(null, AttachmentIconAttribute, AttachmentIconId);
 		}
 
 		/// <summary>
@@ -102,5 +137,16 @@
 			AttachmentParamsSelection = null;
 			base.OnUnbind();
 		}
+
+		/// <summary>
+		/// Shows the chosen icon when an attachment is bound, and no icon otherwise.
+		/// </summary>
+		private void UpdateAttachmentIcon()
+		{
+			if (_attachmentParamsSelection == null || _attachmentIconId == 0)
+				LeftAccessoryImage = null;
+			else
+				LeftAccessoryImage = Context.Resources.GetDrawable(_attachmentIconId);
+		}
 	}
 }
